Attribute patching swaps id references in href, src, style and name values for paths, but it replaces the text of each reference wherever it occurs in the code. An id that begins with a shorter id can end up as the shorter id's path plus leftover characters, which breaks the link. Link text, scripts or other attributes that contain the same characters are rewritten as well. Only the attribute values that hold the references should change, each to its own path, and everything else should stay exactly as the author typed it.

PatchAttributes parses the HTML, gathers the href, src, style and name values of the matched nodes into a list of strings, and then loops over that list. For every string that starts with KeyValueSets.sId it calls code.Replace with the whole string and the path from HyperlinkHelper.GetPathFromSqlId. The parser knows exactly which attribute each value came from, but the list keeps only the text. By the time the replacement runs, the location is lost, and the Replace call can only hit every occurrence.

The first consequence is a collision between ids. Take code with two links, where the first href is sId followed by 1 and the second is sId followed by 12, and assume the paths are /a.html and /b.html. The first Replace looks for sId followed by 1, which also matches the start of the second value. The first link becomes /a.html, the second becomes /a.html2, and the later Replace for the second id finds nothing. The second link is broken without any error.

The result even depends on the order of the links. If the longer id comes first, it is replaced as a whole before the shorter one is looked up, and both links come out right. Whether one id can be the beginning of another depends on the id format, which I have to infer. The name GetPathFromSqlId suggests database ids, so plain numbers of varying length are probable.

The second consequence does not depend on the id format. In a link whose href and link text are both sId followed by 1, the present loop turns both into /a.html. The existing comment admits that matches outside attributes are replaced, but that is a side effect of working on raw text. It is also inconsistent, because the same characters in a script or paragraph stay untouched unless some gathered attribute happens to hold that exact value.

Sorting the list so that longer values are replaced first would cure the plain prefix collision and nothing else. Link text would still be rewritten, and a path inserted by an earlier step could still be matched by a later one. Searching for the value between quotation marks is not enough either, because attributes may be unquoted and a script string may be quoted. The reliable information is the position of each attribute, so that is what I want to keep.

Setting the attribute values on the parsed document and writing the document back out would also target the right places. However, the existing comment says that the replacement runs on the raw text so that the original formatting is kept, and serialising the document could change that formatting. I therefore stay with the raw text and use the parser only to find out where the values are.

HtmlAttribute exposes StreamPosition, the position of the attribute in the parsed text, which is where its name begins. Adding the length of the name and searching forward with an ordinal IndexOf gives the start of the value. In code that begins with a link tag, one space and a quoted href, the name is at position 3, the search begins at 7, and the value is found at 9. Only an equals sign, quotation marks and whitespace can lie between the name and the value, so the first hit is the attribute's own value. Starting behind the name also keeps the search away from earlier attributes that contain the same text.

I collect the hits in a SortedList keyed by position. That gives one entry per place, even if a node were visited twice, and it allows a single pass from left to right. The pass copies the untouched text up to a reference, appends the path, and continues behind the old value. It never scans its own output, so a path that contains an id reference is not patched again. All positions refer to the original code, and no offset has to be corrected after a path of a different length is inserted.

With the two links from before, the list holds two positions, one for each value. The first becomes /a.html and the second becomes /b.html, whichever comes first. With the link whose text equals its href, only the href position is recorded, so the href becomes /a.html and the link text stays as written.

The conditions for a reference stay the same. GetAttributeValue still returns an empty string for a missing attribute, empty values are still skipped, and a value must still start with KeyValueSets.sId. The same value in two attributes is recorded twice, at two positions, so both are patched. When there are no references at all, the loop body never runs and the final Append copies the complete code. If a value could not be found in the text, it is left alone, just as the present Replace would leave it.

One visible change deserves attention. A style value that merely contains a reference, for example inside a url expression, does not start with sId and is not gathered as a reference. Today it is rewritten if some other gathered attribute holds exactly that id, and in future it stays as typed. The same goes for attributes other than the four that are gathered. That follows from limiting patching to the values that are recognised, and the old effect only occurred by coincidence.

A test should pin down the two links with a short id and a longer id that begins with it, in both orders. It should also cover link text and a script string that equal a patched href, the same reference used in two attributes, and an unquoted value. A last case should use irregular whitespace and mixed-case attribute names, and check that everything except the patched values comes back character for character. The method is private, so such a test probably has to go through the public generation methods with stored properties.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using branolix.Common.Gui;
 using ActiproSoftware.WinUICore;
@@ -123,17 +124,19 @@
 
 		#region attribute patching
 		/// <summary>
-		/// Parses the HTML and gathers the href, src, style and name values of the nodes matched by
+		/// Parses the HTML and locates the href, src, style and name values of the nodes matched by
 		/// ContentElement.xp. Each value starting with KeyValueSets.sId is then swapped for the
-		/// path that HyperlinkHelper returns.
+		/// path that HyperlinkHelper returns. Only these values change; the same characters
+		/// elsewhere in the code, such as in link text or scripts, are left alone.
 		/// </summary>
 		private string PatchAttributes(string code)
 		{
 			HtmlDocument hd = new HtmlDocument();
 			hd.LoadHtml(code);
             
-			//collect href, src, style and xhtml naming styles attributes
-			List<string> attstrings = new List<string>();
+			//collect the references in href, src, style and xhtml naming styles attributes,
+			//sorted by the position of the value in the code
+			SortedList<int, string> references = new SortedList<int, string>();
 
 			HtmlNodeCollection nodes = hd.DocumentNode.SelectNodes(ContentElement.xp);
 			// HtmlAgilityPack returns null, not an empty collection, when no node matches.
@@ -142,42 +145,27 @@
 				return code;
 			}
 
-			string attstring = string.Empty;
 			foreach (HtmlNode node in nodes)
 			{
-				attstring = GetAttributeValue(node, KeyValueSets.sHref);
-				if (attstring != string.Empty)
-				{
-					attstrings.Add(attstring);
-				}
-				attstring = GetAttributeValue(node, KeyValueSets.sSrc);
-				if (attstring != string.Empty)
-				{
-					attstrings.Add(attstring);
-				}
-				attstring = GetAttributeValue(node, KeyValueSets.sStyle);
-				if (attstring != string.Empty)
-				{
-					attstrings.Add(attstring);
-				}
-				attstring = GetAttributeValue(node, KeyValueSets.sName);
-				if (attstring != string.Empty)
-				{
-					attstrings.Add(attstring);
-				}
+				CollectReference(code, node, KeyValueSets.sHref, references);
+				CollectReference(code, node, KeyValueSets.sSrc, references);
+				CollectReference(code, node, KeyValueSets.sStyle, references);
+				CollectReference(code, node, KeyValueSets.sName, references);
 			}
             
 			// Replacement runs on the raw text, not the parsed document, so the original
-			// formatting is kept. Every occurrence of a value is replaced, including matches
-			// outside attributes.
-			for (int i = 0; i < attstrings.Count; i++)
-			{
-				if (attstrings[i].StartsWith(KeyValueSets.sId))
-				{
-					code = code.Replace(attstrings[i], HyperlinkHelper.GetPathFromSqlId(attstrings[i], ElementName));
-				}
-			}
-			return code;
+			// formatting is kept. The text between the references is copied unchanged, and
+			// inserted paths are never searched again.
+			StringBuilder patched = new StringBuilder();
+			int copied = 0;
+			foreach (KeyValuePair<int, string> reference in references)
+			{
+				patched.Append(code, copied, reference.Key - copied);
+				patched.Append(HyperlinkHelper.GetPathFromSqlId(reference.Value, ElementName));
+				copied = reference.Key + reference.Value.Length;
+			}
+			patched.Append(code, copied, code.Length - copied);
+			return patched.ToString();
 		}
 		/// <summary>
 		/// A missing attribute and an empty one both give an empty string, so the caller skips
@@ -192,6 +180,27 @@
 			}
 			return att.Value;
 		}
+		/// <summary>
+		/// Records the position and text of the attribute value if it starts with
+		/// KeyValueSets.sId. Missing attributes and all other values are skipped.
+		/// </summary>
+		private void CollectReference(string code, HtmlNode node, string attname, SortedList<int, string> references)
+		{
+			string value = GetAttributeValue(node, attname);
+			if (value == string.Empty || !value.StartsWith(KeyValueSets.sId))
+			{
+				return;
+			}
+
+			// StreamPosition is where the attribute name begins, so the first match behind the
+			// name is the value of this very attribute.
+			int start = node.Attributes[attname].StreamPosition + attname.Length;
+			int position = code.IndexOf(value, start, StringComparison.Ordinal);
+			if (position >= 0)
+			{
+				references[position] = value;
+			}
+		}
 		#endregion
 	}
 }
